The game world lets a rule set the dealer and ask who the dealer is, but it offers no way to pass the deal on. A rule has to keep its own dealer index and repeat the usual arithmetic: a random player in the first round, the next seat after that. Rules should be able to ask the game world who deals next and to hand the deal to that player, given the number of players. Existing rules and implementations must keep working unchanged.

On the dealer, the interface offers only SetDealer, which takes a player index, and GetDealer, which returns one. Nothing in it says how the deal moves from one round to the next, although nearly every card game needs that. So the policy ends up in the rules. Hearts, for example, keeps m_dealerIdx and computes Random(0, numPlayers) when Round is 0, and (m_dealerIdx + 1) % numPlayers otherwise. That is a second copy of something the world already holds, and the two can drift apart if anything else calls SetDealer.

Everything the calculation needs is already on the interface: Round, Random, GetDealer and SetDealer. The gap is only that nobody has put them together in one place. The obvious move is a new member on IGameWorld, but GameWorld implements the interface, and any new member would stop it compiling until it gained a matching body. A default body inside the interface would need a newer language version than this project probably targets. Extension methods next to the interface avoid both problems: rules call them as if they were members, and every implementation gets them for free.

I want two of them. GetNextDealer only answers the question, which suits a rule that passes the index on to something else; DealCards, for instance, calls SetDealer itself with a dealer it holds. AdvanceDealer asks the same question, makes that player the dealer and returns the index, so a rule no longer needs a field of its own. The player count stays a parameter because a rule such as Hearts already has it at hand, and the calculation then depends on nothing but the four members above.

Take four players in a later round, with GetDealer returning 3. Today a rule has to work out (3 + 1) % 4 = 0 itself and then call SetDealer(0). With the new methods, AdvanceDealer(4) returns 0 and GetDealer should report 0 afterwards. With dealer 1 it returns 2. In round 0 with four players, both methods take whatever Random(0, 4) gives and ignore the current dealer, which is the same choice Hearts makes today.

The random first round has a consequence worth writing down: asking GetNextDealer twice in round 0 can give two different players. In later rounds GetNextDealer is stable until the dealer changes, but AdvanceDealer moves on with every call. The comments therefore say to use them once per round. A player count below 1 makes no sense, and in later rounds a count of 0 would end in a division by zero, so I throw ArgumentOutOfRangeException up front. If the table has shrunk and the old dealer index is too high, the modulo still gives a valid seat.

The declarations deserve short hints as well, otherwise nobody reading the interface finds the helpers. Round should say that 0 means the first round, since the random pick hangs on that. GetDealer should point to the two methods, and PrepareRound should say that the dealer is to be settled before it, which is the order DealCards follows. What GetDealer returns before anyone has set a dealer still has to be checked in GameWorld; -1 would lead to seat 0, which is harmless.

A test with a small fake world should pin down the wrap from the last seat to 0, the ordinary step to the next seat, and the random pick in round 0 with the arguments 0 and numPlayers. It should also check that GetNextDealer never calls SetDealer, that AdvanceDealer calls it exactly once with the index it returns, and that a count of 0 throws without touching the dealer. No existing signature changes, so rules can move over one at a time.

@@ -14,7 +14,7 @@
 		void Sleep(DelayTypes delayType);
 		void Sleep(int ticks);
 		
-		int Round								{ get; }
+		int Round								{ get; }	// 0 in the first round (the dealer rotation relies on it)
 		int TurnCycle							{ get; }
 		int Turn								{ get; }
 		
@@ -29,6 +29,8 @@
 		void SetAllPlayerState(PlayerState state);
 		void SetDealer(int playerIdx);			// Set the dealer to playerIndex
 		int GetDealer();						// Index of the dealer
+		// To pass the deal on from round to round, see GetNextDealer and AdvanceDealer
+		// in GameWorldDealerExtensions
 		void SetAllPlayerCardsInHandShowPolicy(CardShowPolicy policy, bool bEnforce);
 		void SetAllPlayerPoints(PointType type, int value);
 		
@@ -42,6 +44,7 @@
 		void EndMatch();
 		void PopulateDeck(int numJokers);
 		void PopulateDeck(List<CardTypeId> cardTypes, int numJokers);		// Note: Only adds of not already on the deck
+		// Settle the dealer before preparing the round (SetDealer or AdvanceDealer)
 		void PrepareRound(int numCardsToEachPlayer);	// Shuffles and returns back the prepared cards (passed to the previous owner via PreparedRoundPrevCardsHandler)
 		void DealHandToEachPlayer(int numCards);		// First part: Operations per player (e.g. determine dealer and shuffle cards)
 		void DealHandToEachPlayer(IConstArray<int> numCardsPerPlayer);	// Second part: Deals out cards to each player (Triggers animation)
@@ -56,4 +59,31 @@
 		void AsyncPlayerSelectSuit(IPlayerEx player, SuiteSelectReason reason, IAsyncCommandSender sender);
 		void AsyncPlayerSelectBid(IPlayerEx player, IConstArray<BidType> bidTypes, BidReason reason, IAsyncCommandSender sender);
 	}
+	
+	// Dealer rotation for all rules, built only on the members of IGameWorld
+	public static class GameWorldDealerExtensions
+	{
+		// Index of the player who deals next, without making him the dealer:
+		// a random player in the first round, afterwards the one following the current dealer.
+		// Note: Ask only once in the first round, each call picks a new random player
+		public static int GetNextDealer(this IGameWorld world, int numPlayers)
+		{
+			if (numPlayers < 1)
+				throw new ArgumentOutOfRangeException("numPlayers");
+			
+			if (world.Round == 0)
+				return world.Random(0, numPlayers);
+			
+			return (world.GetDealer() + 1) % numPlayers;
+		}
+		
+		// Makes the next player the dealer and returns his index.
+		// Note: Call once per round, each call passes the deal on
+		public static int AdvanceDealer(this IGameWorld world, int numPlayers)
+		{
+			int dealer = world.GetNextDealer(numPlayers);
+			world.SetDealer(dealer);
+			return dealer;
+		}
+	}
 }
